The progress slider fights the user while it is being dragged. Every frame the playback UI writes the transport position into the slider. That overwrites the user's drag, and playback keeps running underneath it. The UI probably also seeks the transport to where it already is on every frame. A drag to the very end is rewound to 0 before the user has let go.

Dragging the slider should work as a proper scrub. While the slider is held, playback pauses and the handle stays where the user puts it. On release, playback resumes if it was playing before. Only the user's own slider moves should seek.

Today `Update` reads `Transport.getNormalisedPosition()`, clamps it to the 0–1 range and assigns it to `ProgressiveSlider.value` on every frame, with no regard for whether the user is touching the slider. `onProgressSliderChange` forwards the slider's value to `Transport.seekNormalised`. Its name suggests the scene hooks it to the slider's value-changed event. If so, any change to the slider value fires it, including the change `Update` makes itself.

That gives two problems. The first is a feedback loop during normal playback. Say the transport reports 0.25 on one frame and 0.2504 on the next. `Update` writes 0.2504 into the slider. The slider raises its change event because the value differs. `onProgressSliderChange` then probably calls `seekNormalised(0.2504)`. The program asks the decoder to seek to where it already is on every frame it plays. With a native decoder behind the transport, that is at best wasted work, and at worst it causes stalls or missed frames. Those missed frames come back through `frameMissed` and pause playback.

The second problem is the drag itself. Suppose the user presses the handle and drags it to 0.6. The drag sets the value to 0.6 and seeks. On the very next frame, `Update` writes whatever the transport reports. If the seek has not settled, that value can be the old 0.25. The handle snaps back under the cursor, and the user's next drag step seeks again. Playback also keeps advancing the whole time, so the handle never rests. The end-of-media clause makes this worse. If the user drags to 1.0, the next `Update` sees `position >= 1.0f`, sets `play = false`, calls `playPause()` and seeks to 0. The user is still holding the button and the handle jumps to the start.

What I want is a real scrub mode. When the pointer goes down on the slider, I note whether playback is running, pause it through the same `play`/`playPause()` path the button uses, and mark that scrubbing is in progress. While scrubbing, `Update` leaves the slider alone and skips the end-of-media rewind. When the pointer comes up, scrubbing ends, and playback resumes if it had been running. Separately, the value writes that `Update` makes are flagged. `onProgressSliderChange` ignores them, so only the user's moves reach `seekNormalised`.

For the feedback loop, the Unity UI code suggests two approaches. One is `SetValueWithoutNotify` on the slider. That method only exists in newer Unity versions, and I would rather not assume the version. The other is a flag set around the assignment, which `onProgressSliderChange` checks. The flag works on any version, keeps the public `onProgressSliderChange` callable from the scene exactly as before, and costs two lines in `Update`. I take the flag, `updatingSlider_`. The assignment is synchronous, so any change event it triggers runs while the flag is true.

To detect press and release, the file already relies on public methods the scene wires to UI events, such as `mouseEnterUiArea`. I could add two more public methods and ask for scene wiring. I prefer that the feature work without touching the scene, so `Start` registers PointerDown and PointerUp entries on an `EventTrigger` on the slider's game object. It reuses an existing trigger if one is there and adds one otherwise. That needs `using UnityEngine.EventSystems;`. The handlers stay private because nothing outside should call them. PointerUp is delivered to the object that received PointerDown even if the cursor has left it, so a release outside the slider still ends the scrub. Registration adds entries rather than replacing the trigger's list, so any scene-authored entries keep working.

I pause during the scrub rather than letting playback continue. The transport is probably backed by a decoder that has to seek. Playing while also seeking on every drag step is exactly the kind of load that produces missed frames. A still picture that follows the handle is also what users expect from a scrub bar. Pausing goes through `play = false; playPause();`, so the button sprite switches to the play sprite during the drag and back again on resume. The UI stays consistent with the transport state, the same way the end-of-media clause keeps it consistent.

The live seek during the drag stays as it is. Each value change from the user still calls `seekNormalised`, so the picture follows the handle. Because `Update` no longer writes the slider during the scrub, those calls now carry only the user's positions. I do not seek again on release. The last drag step has already seeked to the final value, and a duplicate seek would only add work.

Several edge cases shape the release handler. If the user toggles playback during the drag, for example through the keyboard shortcut that calls `playPauseToggle`, then `play` is already true at release and resuming again would be pointless. The condition therefore requires `!play`. If the slider was released at 1.0, resuming would start playback that the end-of-media clause stops on the next frame anyway. So the handler only resumes when `ProgressiveSlider.value < 1.0f`. `Update` then probably sees the transport at the end, pauses and rewinds to 0, as it does today for media that plays to the end. The handler returns early if no scrub is active, so a stray PointerUp does nothing. `resumeAfterScrub_` is cleared at the end so it cannot leak into a later scrub.

`frameMissed` needs no change. During a scrub `play` is false, so a missed frame reported by the decoder changes nothing, just as when paused today. If the decoder reports a missed frame during playback before the user grabs the slider, playback is already paused. `onScrubBegin` records `resumeAfterScrub_ = false`, and releasing the slider correctly leaves it paused.

The end-of-media condition becomes `position >= 1.0f && !scrubbing_`. The clamp and `position` itself stay as they are, so outside a scrub the behaviour is identical: pause, set the play sprite, seek to 0. Inside a scrub the rewind is only postponed until release. The comment above that clause says the transport is paused and rewound. I extend it to say the rewind waits for release, so it stays true.

Here are the two examples under the new lines. In normal playback at 0.25 then 0.2504, `Update` writes 0.2504 with `updatingSlider_` set. `onProgressSliderChange` returns early, and no seek happens. In a drag from 0.25 to 1.0 while playing, PointerDown records `resumeAfterScrub_ = true` and pauses. The drag seeks along the way, and `Update` neither moves the handle nor rewinds while the button is held. On release, the value is 1.0, so no resume happens. The next frame's `Update` sees the end and rewinds to 0 with the play sprite showing. Had the user released at 0.6 instead, playback would resume from 0.6 with the pause sprite.

The fade logic and the MouseLook handling are untouched. `mouseEnterUiArea` and `mouseExitUiArea` already ignore pointer movement while the left button is held, so dragging the slider outside the UI area neither hides the canvas nor re-enables MouseLook mid-scrub. The header comment gains a sentence on the scrub behaviour, and the new fields get summary comments in the style of the existing ones.

A test should pin down several behaviours. Slider writes from `Update` never call `seekNormalised`. A press while playing pauses the transport and sets the play sprite, and a release below 1.0 plays it again. A press while paused leaves it paused after release. A release at 1.0 leads to pause and seek to 0 on the next update. While held, the slider value is not changed by transport position updates.

@@ -1,11 +1,14 @@
 /*
  * Drives the playback UI. The button toggles between play and pause through StandaloneTransport,
- * and the slider both follows and seeks the transport position. The canvas fades in and out as the
+ * and the slider both follows and seeks the transport position. While the slider is held it stops
+ * following the transport and playback is paused; releasing it resumes playback if it was playing.
+ * The canvas fades in and out as the
  * pointer enters or leaves the UI area, and MouseLook is disabled while the pointer is over the
  * UI. NativeDecoder calls frameMissed to pause playback.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class UiEvents : MonoBehaviour 
 {
@@ -32,12 +35,45 @@
 	/// from 5 takes 20 frames before alpha drops below 1, then 5 more frames to reach 0.
 	/// </summary>
 	private float uiAlpha   = 0.0f;
+	/// <summary>
+	/// True while the slider is held down; the slider then stops following the transport.
+	/// </summary>
+	private bool scrubbing_        = false;
+	/// <summary>
+	/// Whether playback was running when scrubbing began, so it can be resumed on release.
+	/// </summary>
+	private bool resumeAfterScrub_ = false;
+	/// <summary>
+	/// Set while Update moves the slider, so the resulting value change is not taken as a seek.
+	/// </summary>
+	private bool updatingSlider_   = false;
 
 	void Start () 
 	{
 		// May be null when no MouseLook exists, and the pointer handlers check for that.
 		MouseLook_ = FindObjectOfType<MouseLook>();
 		fadeInUi_  = true;
+
+		registerScrubEvents();
+	}
+
+	private void registerScrubEvents()
+	{
+		EventTrigger trigger = ProgressiveSlider.GetComponent<EventTrigger>();
+		if(trigger == null)
+		{
+			trigger = ProgressiveSlider.gameObject.AddComponent<EventTrigger>();
+		}
+
+		EventTrigger.Entry down = new EventTrigger.Entry();
+		down.eventID = EventTriggerType.PointerDown;
+		down.callback.AddListener((data) => { onScrubBegin(); });
+		trigger.triggers.Add(down);
+
+		EventTrigger.Entry up = new EventTrigger.Entry();
+		up.eventID = EventTriggerType.PointerUp;
+		up.callback.AddListener((data) => { onScrubEnd(); });
+		trigger.triggers.Add(up);
 	}
 
 	public void frameMissed()
@@ -72,7 +108,46 @@
 
 	public void onProgressSliderChange()
 	{
+		// Ignore the change Update causes by moving the slider to follow the transport; only the
+		// user moving the slider seeks.
+		if(updatingSlider_)
+		{
+			return;
+		}
+
 		Transport.seekNormalised(ProgressiveSlider.value);
+	}
+
+	private void onScrubBegin()
+	{
+		scrubbing_        = true;
+		resumeAfterScrub_ = play;
+
+		if(play)
+		{
+			play = false;
+			playPause();
+		}
+	}
+
+	private void onScrubEnd()
+	{
+		if(!scrubbing_)
+		{
+			return;
+		}
+
+		scrubbing_ = false;
+
+		// Released at the end of the media, Update pauses and rewinds instead of resuming.
+		// If playback was restarted during the drag, it is left running.
+		if(resumeAfterScrub_ && !play && ProgressiveSlider.value < 1.0f)
+		{
+			play = true;
+			playPause();
+		}
+
+		resumeAfterScrub_ = false;
 	}
 
 
@@ -90,11 +165,18 @@
 			position = 0.0f;
 		}
 
-		ProgressiveSlider.value = position;
+		// While the user holds the slider it keeps the user's value instead of following the transport.
+		if(!scrubbing_)
+		{
+			updatingSlider_ = true;
+			ProgressiveSlider.value = position;
+			updatingSlider_ = false;
+		}
 
 		// At the end of the media the transport is paused and rewound to 0, so the next play
-		// starts over.
-		if(position >= 1.0f)
+		// starts over. This waits until the slider is released, so a drag to the end is not undone
+		// while the user still holds it.
+		if(position >= 1.0f && !scrubbing_)
 		{
 			play = false;
 			playPause();
